The PIN lockout can only be discovered by failing. The unlock screen learns that a wait is pending, or how long it lasts, only by submitting a PIN and reading the exception text. It cannot show how many wrong PINs remain before waits begin. It also has no clean way to re-enable itself when a wait ends. I want the failure count, the attempts left before a delay, the pending wait, and the delay length to be readable up front. I also want a way to await the end of a pending wait, so the screen can show a countdown instead of resubmitting.

Today the lockout lives entirely inside VerifyCoreAsync. The state record stores Failures and RetryUtc, and a wrong PIN increments Failures. Once the new count is 5 or more, RetryUtc is set to the current UTC time plus 30 seconds. The next call made before that moment throws an InvalidOperationException with the S1134 text, which carries the remaining seconds rounded up. None of this is exposed. The class publishes Enabled, AtStartup, InBackground and the two raw option flags, but nothing about failures or waiting.

The unlock page checks the PIN format with Valid and then calls VerifyAsync with the submitted text. To find out that it is locked out, it has to submit, catch the exception, and show the message. It cannot tell the user before typing that one more wrong PIN triggers a delay, because only the exception texts distinguish S0836 from S0837. It cannot show a live countdown either, because the remaining time is baked into a formatted string at the moment of the throw. It also has no signal for when the wait is over. Polling by resubmitting would be wrong, because every submission past the wait counts as a fresh attempt.

The number 5 is a literal written twice in the failure branch, and 30 is written once. If I expose "attempts before delay" and "length of delay", those numbers must be the ones VerifyCoreAsync uses, not copies in the page. So I first name them. A private constant DelayFrom holds 5, the failure count from which each wrong PIN forces a wait. A public RetryDelay property holds 30 seconds. The failure branch then uses `failures >= DelayFrom` in both places and `DateTime.UtcNow + RetryDelay`, which is the same instant AddSeconds(30) produced. RetryDelay is public because a screen may want to say "each further wrong PIN adds a 30-second wait" before the first one happens.

On top of that I add read-only properties. FailureCount returns the stored count. AttemptsBeforeDelay returns how many wrong PINs can still be entered without forcing a wait, which is Math.Max(0, DelayFrom - 1 - failures). RetryRemaining returns the time left before VerifyAsync will accept an attempt, or zero. RetrySeconds is that value rounded up to whole seconds, exactly as the S1134 message rounds it. Waiting is true whenever RetryRemaining is positive. Each property reads _state into a local once. _state is an immutable record swapped by reference in SaveAsync and LoadAsync, so a single read gives a consistent snapshot even without taking Gate. Taking the semaphore for a property read would block the UI behind a 210000-iteration derivation, so I deliberately do not.

For the countdown's end, I add WaitForRetryAsync with an optional CancellationToken. It loops while RetryRemaining is positive and awaits Task.Delay for that remaining span each time. The loop re-reads the state rather than trusting one delay. That way the method only completes once the same clock VerifyCoreAsync checks agrees the wait is over. It also notices if a reload replaced the state in between. When no wait is pending it completes at once without delaying. Cancellation surfaces as the usual TaskCanceledException from Task.Delay, which suits a page that goes away while waiting.

I considered a change-notification event raised from SaveAsync, so the page could refresh itself. Handlers would then run inside the semaphore, and a throwing handler would change what VerifyAsync throws, which callers rely on. Polling the properties on a UI timer, or awaiting WaitForRetryAsync, covers the need without touching the exception contract.

I also considered a subclass of InvalidOperationException carrying the remaining time, so the page could read it from the catch. That still forces the user to fail once before seeing anything, and it cannot show attempts left ahead of time. It would also make the exception type part of the API. The properties answer both questions before any attempt.

The remaining-time calculation should exist once. A private helper Remaining takes a state, reads DateTime.UtcNow once, and returns RetryUtc minus now when RetryUtc is later, otherwise TimeSpan.Zero. A second helper Seconds applies the Math.Ceiling rounding. VerifyCoreAsync now takes `var remaining = Remaining(_state)`, throws when it is positive, and passes Seconds(remaining) to L.F("S1134", ...). The old code read the clock twice: once in the comparison and again in the subtraction. Reading it once means the reported number always comes from the same instant that decided to throw. The message text, the key S1134, and the exception type stay as they are.

Here is a concrete case. Suppose the stored state has Failures 3 and a default RetryUtc. Today a page can learn nothing until it submits. With the new members, FailureCount is 3, AttemptsBeforeDelay is 5 - 1 - 3 = 1, RetryRemaining is zero, Waiting is false, and RetrySeconds is 0. Two more wrong PINs follow. The first makes Failures 4 with RetryUtc still default, and the S0836 text is thrown. AttemptsBeforeDelay now reads 0. The second makes Failures 5 and sets RetryUtc 30 seconds ahead, throwing S0837. A moment later RetryRemaining is just under 30 seconds and RetrySeconds is 30. If the user submitted again at that moment, the S1134 message would say 30. WaitForRetryAsync completes once RetryUtc has passed.

Now take a state where RetryUtc lies 12.3 seconds in the future. Both today and afterwards, VerifyAsync throws S1134 formatted with 13. RetrySeconds also reads 13 at that instant, so a countdown label and the error message never disagree by a second.

Disabling the PIN already saves a fresh default State, which has Failures 0 and a default RetryUtc. After that, FailureCount and AttemptsBeforeDelay return to their starting values, RetryRemaining is zero, and WaitForRetryAsync returns immediately. I extend the existing comment in ConfigureCoreAsync to say so, because the new properties now make that reset observable. A correct PIN already saves Failures 0 and RetryUtc default, so it resets the status the same way. Before LoadAsync runs, the cached state is the default too, so the properties read as "no failures, no wait", consistent with Enabled reading false.

Edge cases: a stored Failures above DelayFrom keeps AttemptsBeforeDelay at 0 because of Math.Max, rather than going negative. A RetryUtc far in the future, for example after the device clock moved backwards, is reported as it stands. This matches what VerifyCoreAsync enforces, and I am not changing that behaviour here. Every existing caller still compiles and gets what it gets today. Valid, VerifyAsync, ConfigureAsync and the existing properties are untouched. The stored JSON shape of State does not change, because nothing new is persisted.

The file header and the State record get short notes on the new readable status and on what Failures and RetryUtc mean. The header sentence about the fifth wrong PIN stays true. Tests should pin down the following. AttemptsBeforeDelay goes 4, 3, 2, 1, 0 over four wrong PINs and stays 0 afterwards. The fifth wrong PIN makes Waiting true with RetrySeconds equal to 30 immediately after. A correct PIN after the wait restores FailureCount 0 and AttemptsBeforeDelay 4. The S1134 figure equals RetrySeconds read at the same moment. WaitForRetryAsync returns at once when no wait is pending, and honours cancellation while one is.

@@ -4,7 +4,9 @@
  * run before anything else, or the PIN reads as disabled. VerifyAsync and ConfigureAsync take the
  * same semaphore, so checks and changes never interleave. Every change goes through SaveAsync.
  * From the fifth wrong PIN in a row, each further wrong PIN forces a 30-second wait, and a correct
- * PIN resets the count.
+ * PIN resets the count. The count, the attempts left before waits begin and any pending wait can
+ * be read without attempting a PIN, so an unlock screen can show them up front and wait out a
+ * delay instead of resubmitting.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +16,10 @@
 public static class AppPin
 {
 	private const string Key = "elratra.device.pin.v1";
+	/// <summary>
+	/// The failure count from which each wrong PIN forces a wait of RetryDelay.
+	/// </summary>
+	private const int DelayFrom = 5;
 	/// <summary>
 	/// A default State has an empty Hash, so Enabled is false until a PIN is configured or loaded.
 	/// </summary>
@@ -25,7 +31,13 @@
 		public string Hash { get; init; } = "";
 		public bool Startup { get; init; } = true;
 		public bool Background { get; init; } = true;
+		/// <summary>
+		/// Wrong PINs in a row since the last correct one or the last reset.
+		/// </summary>
 		public int Failures { get; init; }
+		/// <summary>
+		/// The UTC time before which VerifyAsync refuses attempts; default when no wait is pending.
+		/// </summary>
 		public DateTime RetryUtc { get; init; }
 	}
 
@@ -36,6 +48,41 @@
 	public static bool BackgroundOption => _state.Background;
 
 	/// <summary>
+	/// The wait that each wrong PIN forces once the failure count has reached the threshold.
+	/// </summary>
+	public static TimeSpan RetryDelay { get; } = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Wrong PINs entered in a row, as stored. Reads 0 before LoadAsync and after a reset.
+	/// </summary>
+	public static int FailureCount => _state.Failures;
+
+	/// <summary>
+	/// Wrong PINs that can still be entered without forcing a wait. Once the threshold is reached
+	/// this stays 0 until a correct PIN or disabling the PIN resets the count.
+	/// </summary>
+	public static int AttemptsBeforeDelay
+	{
+		get
+		{
+			var state = _state;
+			return Math.Max(0, DelayFrom - 1 - state.Failures);
+		}
+	}
+
+	/// <summary>
+	/// Time left before VerifyAsync accepts another attempt, or zero when no wait is pending.
+	/// </summary>
+	public static TimeSpan RetryRemaining => Remaining(_state);
+
+	/// <summary>
+	/// The remaining wait rounded up to whole seconds, the same figure the wait message reports.
+	/// </summary>
+	public static int RetrySeconds => Seconds(RetryRemaining);
+
+	public static bool Waiting => RetryRemaining > TimeSpan.Zero;
+
+	/// <summary>
 	/// A null PIN fails the pattern, so it counts as invalid rather than throwing.
 	/// </summary>
 	public static bool Valid(string pin) => pin is { Length: 6 } && pin.All(c => c is >= '0' and <= '9');
@@ -45,6 +92,17 @@
 	/// </summary>
 	public static string Derive(string pin, byte[] salt) => Convert.ToBase64String(Rfc2898DeriveBytes
 		.Pbkdf2(pin, salt, 210000, HashAlgorithmName.SHA256, 32));
+
+	/// <summary>
+	/// Completes once a pending wait has passed, straight away if none is pending. The remaining
+	/// time is read again after each delay, so the task only completes once the clock VerifyAsync
+	/// checks agrees, and a reload of the settings in between is picked up.
+	/// </summary>
+	public static async Task WaitForRetryAsync(CancellationToken cancellationToken = default)
+	{
+		for (var remaining = RetryRemaining; remaining > TimeSpan.Zero; remaining = RetryRemaining)
+			await Task.Delay(remaining, cancellationToken);
+	}
 
 	public static async Task LoadAsync()
 	{
@@ -60,6 +118,17 @@
 			throw new InvalidOperationException("PIN settings invalid");
 	}
 
+	/// <summary>
+	/// Reads the clock once, so the comparison and the reported span come from the same instant.
+	/// </summary>
+	private static TimeSpan Remaining(State state)
+	{
+		var now = DateTime.UtcNow;
+		return state.RetryUtc > now ? state.RetryUtc - now : TimeSpan.Zero;
+	}
+
+	private static int Seconds(TimeSpan remaining) => (int)Math.Ceiling(remaining.TotalSeconds);
+
 	private static async Task SaveAsync(State state)
 	{
 		// Storage is written before the cache is replaced, so a failed write leaves _state
@@ -78,10 +147,11 @@
 	private static async Task VerifyCoreAsync(string pin)
 	{
 		if (!Enabled) throw new InvalidOperationException(L.Get("S0495"));
-		// The remaining wait is rounded up, so 12.3 seconds left is reported as 13.
-		if (_state.RetryUtc > DateTime.UtcNow)
-			throw new InvalidOperationException(L.F("S1134", (int)Math.Ceiling(
-				(_state.RetryUtc - DateTime.UtcNow).TotalSeconds)));
+		// The remaining wait is read once and rounded up, so 12.3 seconds left is reported as 13,
+		// the same figure RetrySeconds gives at that moment.
+		var remaining = Remaining(_state);
+		if (remaining > TimeSpan.Zero)
+			throw new InvalidOperationException(L.F("S1134", Seconds(remaining)));
 		// A badly formatted PIN counts as a failure without deriving anything. Derivation runs on
 		// the thread pool because of its high iteration count.
 		if (!Valid(pin) || !await Task.Run(() => CryptographicOperations.FixedTimeEquals(
@@ -92,10 +162,10 @@
 			var state = _state with
 			{
 				Failures = failures,
-				RetryUtc = failures >= 5 ? DateTime.UtcNow.AddSeconds(30) : default
+				RetryUtc = failures >= DelayFrom ? DateTime.UtcNow + RetryDelay : default
 			};
 			await SaveAsync(state);
-			throw new InvalidOperationException(failures >= 5 ? L.Get("S0837") : L.Get("S0836"));
+			throw new InvalidOperationException(failures >= DelayFrom ? L.Get("S0837") : L.Get("S0836"));
 		}
 		await SaveAsync(_state with { Failures = 0, RetryUtc = default });
 	}
@@ -114,8 +184,9 @@
 		if (Enabled) await VerifyCoreAsync(current!);
 		if (!enabled)
 		{
-			// Disabling replaces everything with defaults, which clears the hash and failures and
-			// sets both flags back to true.
+			// Disabling replaces everything with defaults, which clears the hash, the failures and
+			// any pending wait, and sets both flags back to true. FailureCount and RetryRemaining
+			// then read as zero.
 			await SaveAsync(new());
 			return;
 		}
